The wizard's progress bar counts Next and Back clicks instead of showing where the user is. When a page jumps ahead, the percentage is wrong. If Back then walks through more pages than Next did, the bar is pushed below its minimum and the click throws. Reopening the dialog starts on the first page with the bar still at its old position. Turning the bar on mid-run shows a range that was never set up.

Progress should always match the current page's place among the added pages. Straight-through wizards keep today's percentages. A single-page wizard should read 0% rather than 1%, and an empty one should load without failing.

The progress bar has no idea which page is on display. OnLoad gives it a range from 1 to the number of pages, btnNext_Click calls PerformStep, and btnBack_Click subtracts one from Value. The percentage is then read back out of Value. So the bar is really a counter of clicks, and it agrees with the wizard only as long as every click moves exactly one place along listPages.

Nothing guarantees that. The target of a click comes from the current page, through OnNextClick or OnBackClick, and the handler accepts any page other than null or the current one. A page that skips two optional pages is a legitimate use of this design, and so is a page whose Back target differs from the page the user came from. In both cases the counter drifts away from the page on screen.

Take five pages A to E with the bar on. The dialog loads with Value at 1. If A's Next returns D, PerformStep takes Value to 2 and the label reads (2 - 1) * 100 / 4, which is 25% Complete, although the user is on the fourth of five pages. Working from the position instead, D has index 3, so Value becomes 4 and the label reads 3 * 100 / 4, which is 75% Complete.

Going back from there is worse than a wrong number. Suppose D's Back leads to C and C's Back leads to B. The first Back takes Value from 2 to 1 and shows 0%. The second tries to set Value to 0 while Minimum is 1, and the ProgressBar control rejects that with an ArgumentOutOfRangeException. By then B is already on screen, so the user sees the page change and an error together. With a position-based value the same clicks give 50% on C and 25% on B, and nothing leaves the range.

Loading has trouble of its own. OnLoad sets the range but never sets Value back, so if the same dialog instance is shown again after finishing on page E, the first page comes up with the bar still full. The label formula used at load divides by Maximum * 100, so it gives 0 for any wizard of two or more pages unless Value is already at Maximum, and 1 for a single page. With no pages at all, Maximum becomes 0 and that formula divides by zero before the code reaches the catch meant to handle an empty list.

There is also a gap when the bar is off at load. All the setup sits inside the ProgressBar check, so a bar switched on later has only the range the designer gave it. The next click then steps through that unrelated range, and the percentage means nothing.

I considered keeping the counter and patching it: clamp Value on the way back, reset it at load, and guard the division. That would stop the exception but leave the 25% on page D, which is the actual fault. I also thought about counting the pages visited, but a history gives no honest denominator, because the remaining route depends on choices the user has not made yet. The index in listPages is already there and already defines the maximum, and for a straight run it gives exactly the figures shown today.

So one method, UpdateProgress, derives everything from listPages and ctlCurrPage: the range, the value and the label. It keeps no state between calls, which means it is correct after a jump, after a reopen and after any mixture of Next and Back. The range stays 1-based with the page count as its upper end, so the bar itself looks the same in a linear wizard. The Step setting goes, because nothing steps any more.

I call it whether or not the bar is showing. Writing to hidden controls costs next to nothing and is invisible, and it means a bar turned on halfway through already holds the right position. Because the range is recomputed on every call, a page that joins the list while the dialog is open is counted from the next page change onwards. I know of a caller that sets ProgressBar to false and adds three pages before ShowDialog; it sees no difference.

The two click handlers are the same code apart from which method they ask for a target and which way they push the bar. Once the bar no longer cares about direction, they are identical after the first line, so the swap moves into SwitchToPage and each handler passes in its target. The handlers themselves stay protected and virtual with the same signatures, since a derived dialog may override them.

The order inside the swap matters and I keep it as it is: hide the old page, make the new one current, then show and focus it. A page compares itself with CurrentPage when its visibility changes, so assigning ctlCurrPage after Show would make the new page think it is not wanted. The variable also has to remain typed as MFWizardPage so that the page's own Show is the one that runs. OnLoad keeps its separate path, because it sets Visible directly and asks OnSetActive first; folding it into the swap would change what the first page experiences.

OnLoad needs two refreshes. The one at the top covers the early exits, where there are no pages or the first page refuses to become active, and it leaves a sane bar in place of the old setup block. The one after ctlCurrPage is assigned covers the normal case, and it matters when the dialog is reopened, because the earlier refresh still sees the last page of the previous run.

Some edge cases fall inside the calculation. With no current page the position is taken as the first one, giving 0%. With fewer than two pages the percentage stays 0, which avoids dividing by zero and turns the odd 1% of a single-page wizard into 0%. Maximum is never below 1, so an empty list is safe. If a page hands back a target that was never added, there is no position to report, so the value and label stay where they are instead of guessing.

A test should drive five pages straight through and expect 0, 25, 50, 75 and 100, then the same figures in reverse, to pin down that linear wizards are unaffected. Next it should jump from A to D, expect 75%, and go back page by page to A without an exception. Showing the dialog a second time should start at 0% with Value at 1. Finally, a dialog with one page and one with none should both load with the bar on and read 0%, and switching the bar on after a jump should show the right figure immediately.

@@ -1,10 +1,10 @@
 /*
  * Hosts a sequence of MFWizardPage controls in one form and shows one of them at a time, tracked
  * in ctlCurrPage. Pages must be added with AddMFWizardPage before the dialog loads: that call
- * chains each page to the one before it, and OnLoad activates the first page and sizes the
- * optional progress bar from the page count. Back and Next ask the current page which page to
- * show, swap visibility and move the progress bar, and each newly shown page then sets the Back,
- * Next and Finish buttons itself. Help goes either through WinHelp with the current page's ID and
+ * chains each page to the one before it, and OnLoad activates the first page. Back and Next ask
+ * the current page which page to show and swap visibility, and each newly shown page then sets the
+ * Back, Next and Finish buttons itself. The optional progress bar shows the current page's place
+ * among the added pages, however the user got there. Help goes either through WinHelp with the current page's ID and
  * file, or through a Help2 object given the shared HelpId keyword.
  */
 namespace MFWizard
@@ -77,8 +77,8 @@
 		public string HelpId;
 		private ProgressBarCtl progBar;
 		/// <summary>
-		/// Pages in the order they were added: index 0 is shown on load and the count becomes the
-		/// progress bar maximum.
+		/// Pages in the order they were added: index 0 is shown on load, and UpdateProgress takes
+		/// the progress bar's range and position from this order.
 		/// </summary>
 		private ArrayList listPages = new ArrayList();
         /// <summary>
@@ -439,20 +439,14 @@
 		#endregion
 		#region OnOurOwnWizardDlg
 		/// <summary>
-		/// With the progress bar on, its range becomes 1 to the page count in steps of one, so
-		/// Value starts at 1. The label formula Value*100/(Maximum*100) uses integer division: with
-		/// 4 pages it gives 100/400 = 0 and shows 0% Complete.
+		/// Activates the first page and brings the progress bar in line with it, also when the same
+		/// dialog is shown again after an earlier run ended on a later page.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (ProgressBar)
-			{
-				this.progressBar.Minimum=1;
-				this.progressBar.Maximum=this.listPages.Count;
-				this.progressBar.Step=1;
-                lblProgress.Text = $"{(  progressBar.Value * 100 / (  progressBar.Maximum * 100))}% Complete";
-			}
+			// Covers the early returns below, which leave without activating a page.
+			UpdateProgress();
 			MFWizardPage page = null;
 			try
 			{
@@ -480,6 +474,7 @@
 			page.Visible = true;
 			page.Focus();
 			ctlCurrPage = page;
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -488,7 +483,20 @@
 		/// </summary>
 		protected virtual void btnNext_Click(object sender, System.EventArgs e)
 		{
-			MFWizardPage ctlMFWizPage = (MFWizardPage)ctlCurrPage.OnNextClick();
+			SwitchToPage((MFWizardPage)ctlCurrPage.OnNextClick());
+		}
+
+		protected virtual void btnBack_Click(object sender, System.EventArgs e)
+		{
+			SwitchToPage((MFWizardPage)ctlCurrPage.OnBackClick());
+		}
+
+		/// <summary>
+		/// Makes the given page current in place of the one on display. Null, or the current page
+		/// itself, leaves everything as it is.
+		/// </summary>
+		private void SwitchToPage(MFWizardPage ctlMFWizPage)
+		{
 			if ((ctlMFWizPage != null) && (ctlMFWizPage != this.CurrentPage))
 			{
 				ctlCurrPage.Hide();
@@ -499,35 +507,42 @@
 				// BeforeVisible first.
 				ctlMFWizPage.Show();
 				ctlMFWizPage.Focus();
-				if (ProgressBar == true)
-				{
-					this.progressBar.PerformStep();
-                    // Value starts at 1, so (Value - 1)*100/(Maximum - 1) runs from 0 to 100. With
-                    // 5 pages the first Next moves Value to 2 and shows 1*100/4 = 25% Complete;
-                    // reaching page 5 shows 100%.
-                    int percentComplete = ((progressBar.Value - 1) * 100 / (  progressBar.Maximum - 1));
-                    lblProgress.Text = $"{percentComplete}% Complete";
-				}
-			}
-		}
-
-		protected virtual void btnBack_Click(object sender, System.EventArgs e)
-		{
-			MFWizardPage ctlMFWizPage = (MFWizardPage)ctlCurrPage.OnBackClick();
-			if ((ctlMFWizPage != null) && (ctlMFWizPage != this.CurrentPage))
-			{
-				ctlCurrPage.Hide();
-				ctlCurrPage = ctlMFWizPage;
-				ctlMFWizPage.Show();
-				ctlMFWizPage.Focus();
-				if (ProgressBar == true)
-				{
-					// Steps back by one; from Value 3 of 5 this gives 2 and 25% Complete.
-					this.progressBar.Value -= 1;
-                    int percentComplete = ((  progressBar.Value - 1) * 100 / (  progressBar.Maximum - 1));
-                    lblProgress.Text = $"{percentComplete}% Complete";
-				}
-			}
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Works out the progress bar and its label from the current page's index in listPages, so
+		/// jumps in either direction are shown correctly. With 5 pages the indexes 0 to 4 give 0,
+		/// 25, 50, 75 and 100% Complete. Runs while the bar is hidden too, so that it is right
+		/// whenever ProgressBar is turned on.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			int nPageCount = listPages.Count;
+			int nPageIndex = 0;
+			int nPercent = 0;
+
+			this.progressBar.Minimum = 1;
+			this.progressBar.Maximum = Math.Max(1, nPageCount);
+
+			if (ctlCurrPage != null)
+			{
+				nPageIndex = listPages.IndexOf(ctlCurrPage);
+				if (nPageIndex < 0)
+				{
+					// A page that was never added has no place in the order; keep the last one.
+					return;
+				}
+			}
+
+			this.progressBar.Value = nPageIndex + 1;
+			// A single page is both first and last; it counts as not yet complete.
+			if (nPageCount > 1)
+			{
+				nPercent = nPageIndex * 100 / (nPageCount - 1);
+			}
+			lblProgress.Text = $"{nPercent}% Complete";
 		}
 
 		/// <summary>
